The scenario settings dialog saves whatever is in its controls. A blank scenario name is stored as it is. If the settings lookup found nothing and the user never picks a team count, a team count of 0 is stored. A negative game time is accepted. Text that is not a number ends in the generic "Failed To Save Scenario Setting To Database." alert, as if the disk had failed.

Before anything is written, the dialog should check the name, team count and game time. For the first bad field it should say plainly what is wrong, put the cursor there and stay open with the user's input. The game time box should also refuse characters other than digits as they are typed. Valid input must save exactly as it does today.

Saving happens in btnSetPlayerSetting_Click, and it checks nothing. It builds a clsWriteXmlScenarioSetting and calls AddNodes with four values: the ScenarioID, cmbScenarioTeamCount.SelectedIndex + 1, int.Parse(txtGameTime.Text) and tgBulletproof.Value. Then it builds a clsWriteXmlScenarioList and calls AddNodes with txtScenarioName.Text. The only protection is the catch block. It hands the exception to Exceptions.Handle, shows the "Failed To Save Scenario Setting To Database." desktop alert with the "# Error" caption, and sets DialogResult to None so the dialog stays open.

Several kinds of bad input get through, or fail in a misleading way.

The first is the team count. The comment in SelectScenarioSetting says that when the settings lookup finds no row, the controls keep their designer defaults, and no team count is selected. SelectedIndex is then -1, so the save passes 0 as the team count and nothing stops it.

The second is the name. A blank or whitespace-only name goes straight into the scenario list.

The third is the game time. int.Parse accepts "-5" and "0" without complaint. For "abc" or an empty box it throws a FormatException. The user then sees an alert about the database, and the exception is reported through Exceptions.Handle as if something had really broken.

The order of writes makes this worse. The comment there already warns that the settings file is written before the name list, so a failure in the second write leaves the first one in place. With the present lines, an empty name is not an exception at all. The dialog writes the team count and game time, then writes an empty name, and closes with Yes. Every field problem that can be found from the controls alone should be found before either writer is touched. That leaves only genuine I/O trouble for the catch block and its error alert.

I considered moving int.Parse above the two writers and keeping the catch as the reporting path. It would at least avoid writing anything for non-numeric text. But it would still say "Failed To Save ... To Database" for a typing mistake, still send a user error through Exceptions.Handle, and still let a blank name, a missing team count and a negative time through. A separate validation step with its own messages is the better fit.

The step is a private ValidateInput(out int teamCount, out int gameTime) that returns bool. It checks the fields in the order they appear in the dialog. The name must not be null or whitespace, checked with string.IsNullOrWhiteSpace. The team count combo must have SelectedIndex of 0 or more. The game time must parse with int.TryParse and be greater than zero. The first failure shows a warning, calls Focus on that control and returns false. On success the out values carry the parsed numbers. teamCount is still SelectedIndex + 1, as before, so the index-to-count mapping described in SelectScenarioSetting does not change.

The click handler calls ValidateInput before its try block. On failure it sets DialogResult to None and returns. It has to do that for the same reason the catch does: the Save button has already set Yes, which would close the dialog. The AddNodes call then takes teamCount and gameTime from validation instead of recomputing them. The comment above it described int.Parse throwing into the catch, which is no longer true, so it changes to say the values were checked beforehand.

The alert code now has two users: the validation warnings and the existing error. So the four lines that set ContentText, CaptionText and ContentImage and call Show move into a small ShowAlert(caption, content) helper. The catch keeps its exact caption and text, "# Error" and "Failed To Save Scenario Setting To Database.", and the same Resources.warning_1_ image. What the user sees for a real write failure stays as it is. Validation uses the caption "# Invalid Input" with its own message for each field.

For the game time box I also want to stop obvious mistakes as they are typed. In the constructor, after InitializeComponent, a KeyPress handler is attached to txtGameTime. It sets Handled for any character that is neither a digit nor a control character. Control characters include Backspace, so editing still works, and clipboard shortcuts still arrive as control characters. Wiring it in the constructor keeps the whole feature inside this class.

Pasted text can still bring in a minus sign, spaces or letters, so the save-time check stays the real guard. The same goes for Unicode digits: char.IsDigit accepts digits from other scripts, but int.TryParse with the current culture rejects them. Those strings fall through to the "whole number greater than zero" warning instead of an exception.

Here is the example of a missing settings row. SelectScenarioSetting shows "Not Found Any Scenario Setting." and leaves the combo unselected and the game time at 20. The user types a name and presses Save. Today AddNodes receives team count 0 and game time 20, both files are written, and the dialog closes with Yes. With the change, the alert says "Please select the number of teams.", the combo gets focus, nothing is written, and DialogResult is None.

A second example is game time "abc" with a valid name and team count. Today the FormatException goes to Exceptions.Handle, and the user sees the database error while the dialog stays open. With the change the user sees "Game time must be a whole number greater than zero." and the cursor lands in the game time box. A third is game time "-5": today it is stored, and now it is refused the same way.

Some edge cases need care. int.TryParse, like int.Parse, allows leading and trailing white space. So " 30 " still saves as 30, and a value that was accepted before is not rejected now unless it is zero or negative. A value above int.MaxValue used to throw an OverflowException into the catch, and TryParse now simply returns false. The name check looks only for whitespace. The name itself is still saved exactly as typed, with no trimming, so stored names keep their current form. I set no upper limit on game time, because nothing in the code suggests one.

Two comments need mending. The file header says saving closes with Yes or stays open after an error alert, and it should also say that nothing is written until validation passes. The comment about designer defaults in SelectScenarioSetting should say that Save now insists on a team count rather than storing 0.

Callers are not affected. frmMain and the dialog tests only set ScenarioID and show the form. ScenarioID, the public constructor and the DialogResult values of Yes, Cancel and None all keep their meaning. The XML written for valid input is the same call with the same arguments.

Tests should pin down four cases. With an empty name, or an unselected team count, or a game time of "0", "-5" or "abc", Save leaves the dialog open with DialogResult None and neither XML file changes. A valid entry still closes with Yes and stores SelectedIndex + 1 and the parsed time. A real write failure still shows the "# Error" alert. Typing a letter into the game time box leaves its text unchanged.

@@ -2,6 +2,8 @@
  * Edits one scenario's name, team count, game time and bulletproof flag. These are kept in two XML
  * files keyed by ScenarioID. Load reads both files into the controls. Save writes the settings
  * file and then the name list, closing with Yes on success or staying open after an error alert.
+ * Nothing is written until the name, team count and game time pass validation; the first failing
+ * field gets a warning alert and the focus, and the dialog stays open with the user's input.
  */
 using System;
 using System.Data;
@@ -19,6 +21,9 @@
         public frmScenarioSetting()
         {
             InitializeComponent();
+            // Only digits and editing keys reach the game time box; pasted text is still checked
+            // when saving.
+            txtGameTime.KeyPress += txtGameTime_KeyPress;
         }
         private Point firstPoint;
         bool mouseIsDown = false;
@@ -60,7 +65,8 @@
             clsReadXmlScenarioList objSc = new clsReadXmlScenarioList("Settings\\ScenarioList.xml");
             clsReadXmlScenarioSetting objSetting = new clsReadXmlScenarioSetting("Settings\\ScenarioSetting.xml");
             // If a lookup finds no row, a message is shown and the controls keep their designer
-            // defaults: game time 20 and no team count selected.
+            // defaults: game time 20 and no team count selected. Save then asks for a team count
+            // instead of storing 0.
             DataTable dt = objSc.ReadOneScenarioList(this.ScenarioID);
             DataTable dt2 = objSetting.OneScenarioSetting(this.ScenarioID);
             if (dt.Rows.Count > 0)
@@ -99,12 +105,21 @@
 
         private void btnSetPlayerSetting_Click(object sender, EventArgs e)
         {
+            int teamCount;
+            int gameTime;
+            if (!ValidateInput(out teamCount, out gameTime))
+            {
+                // The Save button has already set Yes; None keeps the dialog open so the user can
+                // correct the field, and neither file is touched.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             try
             {
                 clsWriteXmlScenarioSetting objXmlScenario = new clsWriteXmlScenarioSetting("Settings\\ScenarioSetting.xml");
-                // Team count is the selection plus one. int.Parse throws on non-numeric text,
-                // which the catch below handles.
-                objXmlScenario.AddNodes(this.ScenarioID, cmbScenarioTeamCount.SelectedIndex + 1, int.Parse(txtGameTime.Text), tgBulletproof.Value);
+                // Both numbers were checked above, so the catch below only sees write failures.
+                objXmlScenario.AddNodes(this.ScenarioID, teamCount, gameTime, tgBulletproof.Value);
                 clsWriteXmlScenarioList objXmlSc = new clsWriteXmlScenarioList("Settings\\ScenarioList.xml");
                 // Runs after the settings file is written, so a failure here leaves that earlier
                 // write in place.
@@ -116,10 +131,7 @@
             catch (Exception ex)
             {
                 Exceptions.Handle(ex);
-                radDesktopAlert1.ContentText = "Failed To Save Scenario Setting To Database.";
-                radDesktopAlert1.CaptionText = "# Error";
-                radDesktopAlert1.ContentImage = Resources.warning_1_;
-                radDesktopAlert1.Show();
+                ShowAlert("# Error", "Failed To Save Scenario Setting To Database.");
                 // The Save button has already set Yes, which would close the dialog; None keeps it
                 // open with the user's input.
                 this.DialogResult = DialogResult.None;
@@ -132,5 +144,62 @@
             // The warning follows the toggle, showing only while bulletproof is on.
             lblBulletProofWarning.Visible = tgBulletproof.Value;
         }
+
+        /// <summary>
+        /// Checks the controls before anything is written, so a bad field never leaves one of the
+        /// two XML files updated without the other. Shows an alert for the first problem found,
+        /// moves the focus to that control and returns false.
+        /// </summary>
+        private bool ValidateInput(out int teamCount, out int gameTime)
+        {
+            teamCount = 0;
+            gameTime = 0;
+
+            if (string.IsNullOrWhiteSpace(txtScenarioName.Text))
+            {
+                ShowAlert("# Invalid Input", "Please enter a scenario name.");
+                txtScenarioName.Focus();
+                return false;
+            }
+
+            // SelectedIndex is -1 when no setting row was found and the user picked nothing.
+            if (cmbScenarioTeamCount.SelectedIndex < 0)
+            {
+                ShowAlert("# Invalid Input", "Please select the number of teams.");
+                cmbScenarioTeamCount.Focus();
+                return false;
+            }
+            teamCount = cmbScenarioTeamCount.SelectedIndex + 1;
+
+            // TryParse rejects empty text, letters and values too large for an int; zero and
+            // negative times are refused as well.
+            if (!int.TryParse(txtGameTime.Text, out gameTime) || gameTime <= 0)
+            {
+                gameTime = 0;
+                ShowAlert("# Invalid Input", "Game time must be a whole number greater than zero.");
+                txtGameTime.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowAlert(string caption, string content)
+        {
+            radDesktopAlert1.ContentText = content;
+            radDesktopAlert1.CaptionText = caption;
+            radDesktopAlert1.ContentImage = Resources.warning_1_;
+            radDesktopAlert1.Show();
+        }
+
+        private void txtGameTime_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Lets through digits and editing keys such as Backspace; anything else is dropped
+            // here instead of being rejected later on save.
+            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
     }
 }
